The host tests can only close a modal window, not use it. The one test that picks a choice in the time-adjust dialog therefore carries its own timer, and if anything goes wrong inside that timer the dialog stays open and the whole run can hang instead of failing. Tests should be able to work a modal window through the shared helper, with any failure closing the window and failing that test. With that in place, also cover two gaps: leaving time adjust without OK must not move the runs, and choosing record start must bring them back.

Dialogs does one thing today: every 300 ms its timer walks the open forms, takes the modal ones on this thread, notes each type name and closes the form. That is enough to prove that a menu item opens the right window. It gives a test no chance to do anything in the window first, because the note and the Close happen in the same breath.

The sector test needs exactly that chance. It has to read the choices in the time-adjust dialog, select the second one and press OK, so it builds a second timer of its own with the same interval. That copy lacks what makes Dialogs safe: it never closes anything, it only looks for Form_TimeAdjust, and it relies on OK to end the modal loop.

Suppose the dialog offers only the record start choice. The list then has one item, and setting SelectedIndex to 1 throws inside the Tick handler before OK is ever clicked. The dialog stays up, PerformClick on the menu item does not return, and the handler tries the same thing again on later ticks, or a window reporting the exception appears that nobody closes. Either way the comparison of the choices, which would have explained the problem, sits after the block and is probably never reached. The same happens if OK is clicked but the dialog declines to close.

So I want the working of a window to live in Dialogs, next to the closing. I add a generic form that takes the window type and an action on it, and let the existing one-argument form call it with an action that does nothing. The calls in the panel menu and analyzer tests keep their shape and still get a list of type names.

The alternative is to leave Dialogs alone and add a Close and a catch to the sector test's timer. That would fix the one hang but leave two copies of a delicate piece of code, and each further test that wants to use a dialog would need a third. Since I also want more time-adjust cases, a shared path is the better place for the care.

A failure in the action is caught in the handler, the window is closed, and the exception is rethrown once open has returned and the timer is gone. I use ExceptionDispatchInfo for that so the stack trace still points at the line in the action, not at the rethrow. Only the first failure is kept, since later ones are likely to be consequences of it. With the one-choice dialog above, the new lines give a closed window and an ArgumentOutOfRangeException in the test that asked for the choice.

Closing needs some thought once the action may have pressed OK. Pressing it most likely sets the form's DialogResult and lets the modal loop end by itself; a Close straight afterwards could interfere with that result on some runtimes. So when the action leaves a result other than None, the handler leaves the window alone for that tick. If the window is still there on the next tick, it is closed like any other, which bounds the case where OK does not end it.

The action must also run only once per window. I keep a set of the forms already met, and the type name goes into the list at the same moment. This changes one small detail: a window that survives its first Close and is still open on a second tick gives its name twice today, for instance Form_TimeAdjust, Form_TimeAdjust, and gives it once afterwards. One entry per window is what the comparisons with a single name mean anyway.

Nesting is the other edge. If the action presses a button that brings up a message box, the box runs its own loop and the timer can tick again while the first window is still being worked. Without a guard, that tick would find the first window already met and close it from under the action. A second set records the windows whose action has finished, and only those are closed; the message box is new, has nothing to wait for, and goes at once.

On top of this sits a small helper for the time-adjust dialog. It opens it from the speed panel's menu, selects a given choice, presses OK unless told not to, checks that exactly one Form_TimeAdjust was seen, and returns the choices offered. The sector test then shrinks to one comparison of the two expected texts with what the helper returns for choice 1. It also gains the check on the window seen, which the hand-made timer never made.

The new time-adjust test uses the same two timing lines as the sector test and first records where both runs are at time 0. It picks the sector but leaves the dialog without OK, and expects the positions to be identical. Then it confirms the sector and expects the second run between 118 and 120.5 m north, on the 120 m line, having checked beforehand that it was not already in that range. Finally it confirms choice 0 and expects both recorded positions again, to three decimals, because those are worked out anew.

That test rests on the dialog applying a choice only on OK, which the presence of an OK button strongly suggests but which still has to be checked against the form. If it turns out to apply the choice on selection, that is a finding about the viewer and not a reason to weaken the check. The test puts back the current directory and the record-start alignment in a finally block, because World is shared and a failure halfway would otherwise shift the runs of later tests.

The helper itself deserves a test too, since its failure path is never used while everything is well. A plain Form is shown modally and the action throws an InvalidOperationException. The test pins three things: the very message comes out of Dialogs, the action ran once, and the form is no longer visible. It needs neither the main form nor a log, so if it breaks, the fault is in the helper.

What remains is small. The file needs the import for ExceptionDispatchInfo, and the opening comment, which says that Dialogs only closes windows, has to say that it can work them and passes failures on. I leave the 300 ms interval as it is. A window whose closing is refused for ever would still block; that seems too remote to justify disposing forms by force in the middle of their own loop.

@@ -4,8 +4,8 @@
  * folder, builds and shows the form, and clears the shared world first so runs left by earlier
  * tests don't stay behind. Input is faked by invoking the controls' protected handlers through
  * reflection, with Mouse turning a time into an x pixel on the speed panel, and results are read
- * from World or from private fields. Dialogs closes modal windows from a timer that ticks while
- * each modal loop pumps messages.
+ * from World or from private fields. Dialogs works and closes modal windows from a timer that ticks
+ * while each modal loop pumps messages, and passes on to the test whatever fails in there.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FensaTo.net;
 using NPlot.Windows;
@@ -91,19 +92,42 @@
         .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).First(m => m.Text.StartsWith(text));
 
     // Runs the action and closes every modal window it opens on this thread; gives their types in order.
-    static List<string> Dialogs(Action open)
+    static List<string> Dialogs(Action open) => Dialogs<Form>(open, f => { });
+
+    // The same, but each window of type T is worked once before it is closed. A failure in the work closes the
+    // window too and is thrown from here afterwards.
+    static List<string> Dialogs<T>(Action open, Action<T> work) where T : Form
     {
         var seen = new List<string>();
+        HashSet<Form> met = new HashSet<Form>(), worked = new HashSet<Form>();
+        ExceptionDispatchInfo failure = null;
         using (var t = new Timer { Interval = 300 })
         {
-            // Only forms on this thread are closed; their type names are kept in the order they
-            // were seen.
-            t.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList()) { seen.Add(f.GetType().Name); f.Close(); } };
+            t.Tick += (s, e) =>
+            {
+                // Only forms on this thread are closed; their type names are kept in the order they
+                // were first seen.
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList())
+                {
+                    if (met.Add(f))
+                    {
+                        seen.Add(f.GetType().Name);
+                        try { if (f is T) work((T)f); }
+                        catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+                        worked.Add(f);
+                        // A window the work has confirmed goes by itself; if it does not, the next tick closes it.
+                        if (f.DialogResult != DialogResult.None) continue;
+                    }
+                    // The timer also ticks while the work waits on a further window; this one stays open then.
+                    if (worked.Contains(f)) f.Close();
+                }
+            };
             t.Start();
             // A modal window blocks here while its loop pumps messages, which lets the timer fire
             // and close it.
             open();
         }
+        failure?.Throw();
         return seen;
     }
 
@@ -196,6 +220,22 @@
     }
 
     [Fact]
+    public void AFailureWhileWorkingAModalWindowClosesItAndReachesTheTest()
+    {
+        using (var window = new Form())
+        {
+            int works = 0;
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Dialogs<Form>(() => window.ShowDialog(), f => { works++; throw new InvalidOperationException("host-test"); });
+            });
+            Assert.Equal("host-test", ex.Message);
+            Assert.Equal(1, works);
+            Assert.False(window.Visible);
+        }
+    }
+
+    [Fact]
     public void SectorLinesComeFromTheCourseInPoiDatUnderTheFirstRunAndLineTheRunsUp()
     {
         string cwd = Environment.CurrentDirectory, dir = Part006Tests.NewDir();
@@ -218,22 +258,7 @@
             Assert.InRange(((System.Drawing.PointF)dst[0]).X, 9.5, 10.5);
 
             // The time-adjust dialog offers the sector; aligning on it puts the second run on the line at time 0.
-            List<string> items = null;
-            using (var t = new Timer { Interval = 300 })
-            {
-                // Runs while the time-adjust dialog is modal: records its choices, picks the
-                // second one, sector 1, and confirms.
-                t.Tick += (s, e) => Application.OpenForms.OfType<Form_TimeAdjust>().ToList().ForEach(f =>
-                {
-                    var list = Find<ListBox>(f);
-                    items = list.Items.Cast<string>().ToList();
-                    list.SelectedIndex = 1;
-                    f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                });
-                t.Start();
-                PanelMenu(Speed, "横位置の調整").PerformClick();
-            }
-            Assert.Equal(new[] { "記録開始のタイミングで合わせる", "セクター1の開始で合わせる" }, items);
+            Assert.Equal(new[] { "記録開始のタイミングで合わせる", "セクター1の開始で合わせる" }, AdjustTime(1));
             var at = World.getRunningLineMarkerArrayList(0f).Cast<TimePointF>().ToList();
             // The second run, which crosses the 120 m line, is shifted so that it is on the line
             // at time 0; the first, which never reaches it, keeps its start at 0.
@@ -275,6 +300,55 @@
     }
 
     [Fact]
+    public void TimeAdjustMovesTheRunsOnlyOnOkAndRecordStartBringsThemBack()
+    {
+        string cwd = Environment.CurrentDirectory, dir = Part006Tests.NewDir();
+        try
+        {
+            // Only the line 120 m north starts a sector, and only the second run reaches it.
+            Part002Tests.WritePoiDat(dir, "dragway", Part002Tests.CpLon, Part002Tests.CpLat,
+                new double[] { -1, -10, 40, 10, 40 }, new double[] { 0, -10, 120, 10, 120 });
+            Environment.CurrentDirectory = dir;
+            var form = Open(".mivalia");
+            // How far north each run is at time 0.
+            Func<List<double>> north = () => World.getRunningLineMarkerArrayList(0f).Cast<TimePointF>().Select(p => (double)p.getY()).ToList();
+            var recorded = north();
+            Assert.NotInRange(recorded[1], 118, 120.5);
+
+            // The sector is picked, but the dialog is left without OK.
+            AdjustTime(1, false);
+            Assert.Equal(recorded, north());
+
+            AdjustTime(1);
+            Assert.InRange(north()[1], 118, 120.5);
+            AdjustTime(0);
+            Assert.Equal(recorded[0], north()[0], 3);
+            Assert.Equal(recorded[1], north()[1], 3);
+            form.Hide();
+        }
+        finally
+        {
+            Environment.CurrentDirectory = cwd;
+            World.setAdjustCondition(0, true);
+        }
+    }
+
+    // Picks a choice in the speed panel's time-adjust dialog, confirms it unless told not to, and gives the
+    // choices offered.
+    static List<string> AdjustTime(int choice, bool confirm = true)
+    {
+        List<string> items = null;
+        Assert.Equal(new[] { "Form_TimeAdjust" }, Dialogs<Form_TimeAdjust>(() => PanelMenu(Speed, "横位置の調整").PerformClick(), f =>
+        {
+            var list = Find<ListBox>(f);
+            items = list.Items.Cast<string>().ToList();
+            list.SelectedIndex = choice;
+            if (confirm) f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+        }));
+        return items;
+    }
+
+    [Fact]
     public void CanPanelsShowTheDp3xChannelsAndTheCsvTabOnePanelPerColumn()
     {
         var form = Open(".dp3x", ".csv");
